The canvas and tool tests check layer positions only in places. After the "show all" and "change canvas" steps they look at the canvas size or the base layer, never at where the small layer ends up. Alignment is only checked on the untouched 100x60 canvas, so an align action that ignores a resized canvas would pass. The lock test shows that a locked layer stays put, but not that unlocking it makes it movable again. These tests should pin down where the second layer lands in each of these cases.

The file builds one standard scene through `TwoLayers`. It is a 100x60 red document with a 20x10 blue layer that the move tool drags to (5,5) and leaves selected. Three tests run on top of it: the canvas menu items, the pointer/resize/lock tools, and the seven align items. The assertions are uneven. Several steps change where the second layer should sit, but only the canvas size or the base layer gets checked.

In `CanvasItemsResizeTheCanvasAndMoveTheLayers` the move tool is still active from `TwoLayers` when the test drags the image box from (10,10) to (110,70). That point lies inside the small layer, which spans x 5..25 and y 5..15, so the layer moves by (100,60) to (105,65). `canvastoshowallToolStripMenuItem` then gives 125x75, which is exactly 105+20 by 65+10. The test asserts only that size. I want it to also state that the small layer is at (105,65) and the base is still at (0,0). "Show all" only has to grow the canvas here, because nothing sits at a negative offset.

The next step sets `_left` to -30 and `_bottom` to 5. The test checks the 95x80 size and that the base layer moved to (-30,0). The second layer gets the same shift, so it should be at (75,65). That is one more assertion next to the existing one.

The five undos at the end undo the absolute width change, the relative change, show-all, the drag and the fit-to-image. The cancelled dialog adds no step, as the unchanged size after it shows. The state left is the one right after `canvasincrease10px`: 120x80 with the base at (10,10), which the test checks. At that point the small layer was at (15,15), as the test's own second assertion says. So I assert (15,15) for it too. That proves the undo chain restores the moved layer and not just the canvas and the base.

In the tool test, the locked branch ends with the layer still at (5,5) and still 20x10. What is missing is the reverse case. If clearing `Locked` left the layer frozen, nothing would notice. After the locked attempts the active tool is the move tool again, because the test chose `toolStripSplitButton1` last. So I clear the flag and drag from (10,10) to (30,20). That grabs the layer and shifts it by (20,10) to (25,15), and the size stays 20x10. Its lower-right corner is then at (45,25). Choosing `toolStripButton11` and dragging that corner to (65,35) should double the layer to 40x20, matching the earlier resize. Two undos should then give 20x10 and the original (5,5) back. I do not assert the position after the resize, because nothing in the file yet says a corner drag keeps the top-left fixed. I stay with the size, which the existing resize check already treats as the contract.

This relies on the locked drags adding no undo entries. That matches the cancelled canvas dialog, which also leaves the stack untouched. If the two undos ever stop lining up, the first place to look is whether a refused locked operation still records a step. That would be a real defect worth seeing.

The biggest gap is alignment. The existing theory's values all follow from a 100x60 canvas. Center gives ((100-20)/2, (60-10)/2) = (40,25). Right gives 100-20 = 80, and bottom gives 60-10 = 50. A version that used the image's original size, or the base layer's bounds, would give the same numbers, because on that canvas they are the same. To tell them apart the canvas must differ from the base image. `canvasincrease10pxToolStripMenuItem` does that cheaply: it gives a 120x80 canvas with the base at (10,10) and the small layer at (15,15).

On that canvas, canvas-relative alignment gives these results. Center gives (50,35). Vertical center keeps x and centres y, giving (15,35). Horizontal center gives (50,15). Top gives (15,0). Right gives (100,15). Bottom gives (15,70). Left gives (0,15). Alignment relative to the base image would instead give a right edge of 10+100-20 = 90, so the cases really do discriminate.

I add a small helper, `TwoLayersOnLargerCanvas`, that builds the scene, enlarges the canvas and asserts the 120x80 size and the (15,15) start. A failure in setup then reads as setup, not as an alignment bug. A second theory reuses the pointer-then-align sequence of the first. It also checks that the base stays at (10,10) and the canvas stays 120x80, because aligning one layer should touch neither. After that it undoes twice. The first undo must return the layer to (15,15), and the second must bring back 100x60 with the layer at (5,5). That second undo confirms the canvas increase is one undoable step on its own, not merged with the alignment.

I do not fold this into the existing theory with an extra boolean parameter. The two setups differ in their starting point and in what undo restores, and a flag would put branches into a test body that is now straight-line.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones follow only from sizes and offsets that the file already fixes. The helper is private and the test names are new, so nothing else depends on them.

@@ -24,6 +24,17 @@
             return new Point(item.Work_X, item.Work_Y);
         }
 
+        // The same two layers after growing the canvas by 10px on every side:
+        // a 120x80 canvas, the base layer at (10,10) and the small layer at (15,15).
+        private static Viewer TwoLayersOnLargerCanvas(ImageEditor ed, string dir)
+        {
+            Viewer v = TwoLayers(ed, dir);
+            Gui.Click(ed, "canvasincrease10pxToolStripMenuItem");
+            Assert.Equal(new Size(120, 80), v.GetCanvas());
+            Assert.Equal(new Point(15, 15), Place(v.GetAllLayers()[1]));
+            return v;
+        }
+
         [Fact]
         public void CanvasItemsResizeTheCanvasAndMoveTheLayers()
         {
@@ -41,10 +52,13 @@
                 Gui.Drag(v.imageBox, new Point(10, 10), new Point(110, 70));
                 Gui.Click(ed, "canvastoshowallToolStripMenuItem");
                 Assert.Equal(new Size(125, 75), v.GetCanvas());
+                Assert.Equal(new Point(0, 0), Place(v.GetAllLayers()[0]));
+                Assert.Equal(new Point(105, 65), Place(v.GetAllLayers()[1]));
                 Gui.OnDialog<CanvasEdit>(d => { Gui.Set(d, "_left", -30); Gui.Set(d, "_bottom", 5); Gui.Press(d, DialogResult.OK); });
                 Gui.Click(ed, "canvaschangeToolStripMenuItem");
                 Assert.Equal(new Size(95, 80), v.GetCanvas());
                 Assert.Equal(new Point(-30, 0), Place(v.GetAllLayers()[0]));
+                Assert.Equal(new Point(75, 65), Place(v.GetAllLayers()[1]));
                 Gui.OnDialog<CanvasEdit>(d => { Gui.Get<RadioButton>(d, "_absolute").Checked = true; Gui.Set(d, "_width", 50); Gui.Press(d, DialogResult.OK); });
                 Gui.Click(ed, "canvaschangeToolStripMenuItem");
                 Assert.Equal(new Size(50, 80), v.GetCanvas());
@@ -54,6 +68,7 @@
                 for (int i = 0; i < 5; i++) Gui.Click(ed, "undoToolStripMenuItem");
                 Assert.Equal(new Size(120, 80), v.GetCanvas());
                 Assert.Equal(new Point(10, 10), Place(v.GetAllLayers()[0]));
+                Assert.Equal(new Point(15, 15), Place(v.GetAllLayers()[1]));
             });
         }
 
@@ -84,6 +99,17 @@
                 Gui.Drag(Gui.Choose(ed, v, "toolStripSplitButton1"), new Point(1, 1), new Point(30, 30));
                 Assert.Equal(new Size(20, 10), v.GetSelectedImage().Size);
                 Assert.Equal(new Point(5, 5), Place(v.GetSelectedLayer()));
+                // Unlocking the layer makes it movable and scalable again.
+                v.GetSelectedLayer().Locked = false;
+                Gui.Drag(v.imageBox, new Point(10, 10), new Point(30, 20));
+                Assert.Equal(new Point(25, 15), Place(v.GetSelectedLayer()));
+                Assert.Equal(new Size(20, 10), v.GetSelectedImage().Size);
+                Gui.Drag(Gui.Choose(ed, v, "toolStripButton11"), new Point(45, 25), new Point(65, 35));
+                Assert.Equal(new Size(40, 20), v.GetSelectedImage().Size);
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(20, 10), v.GetSelectedImage().Size);
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Point(5, 5), Place(v.GetSelectedLayer()));
             });
         }
 
@@ -110,5 +136,34 @@
                 Assert.Equal(new Point(5, 5), Place(v.GetAllLayers()[1]));
             });
         }
+
+        [Theory]
+        [InlineData("centerToolStripMenuItem", 50, 35)]
+        [InlineData("imagevercenterToolStripMenuItem", 15, 35)]
+        [InlineData("imagehorcenterToolStripMenuItem", 50, 15)]
+        [InlineData("imagealigntopToolStripMenuItem", 15, 0)]
+        [InlineData("imagealignrightToolStripMenuItem", 100, 15)]
+        [InlineData("imagealignbottomToolStripMenuItem", 15, 70)]
+        [InlineData("imagealiginleftToolStripMenuItem", 0, 15)]
+        public void AlignItemsFollowTheResizedCanvas(string item, int x, int y)
+        {
+            Gui.Run(() =>
+            {
+                string dir = Gui.NewFolder();
+                ImageEditor ed = Gui.Start(dir);
+                Viewer v = TwoLayersOnLargerCanvas(ed, dir);
+                Gui.Click(ed, "toolStripButton9");
+                Gui.Click(ed, item);
+                Assert.Equal(new Point(x, y), Place(v.GetAllLayers()[1]));
+                Assert.Equal(new Point(10, 10), Place(v.GetAllLayers()[0]));
+                Assert.Equal(new Size(120, 80), v.GetCanvas());
+                Assert.True(Gui.Get<Imaging.SDK.Controls.ToolStripSplitButtonCheckable>(ed, "toolStripSplitButton1").Checked);
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Point(15, 15), Place(v.GetAllLayers()[1]));
+                Gui.Click(ed, "undoToolStripMenuItem");
+                Assert.Equal(new Size(100, 60), v.GetCanvas());
+                Assert.Equal(new Point(5, 5), Place(v.GetAllLayers()[1]));
+            });
+        }
     }
 }
